On the ITC recapture page, the two entry boxes look identical, and the rate each one takes appears only inside the instruction sentences on the left. Show the applicable rate, 15% or 20%, directly above each box in both English and French, so amounts are not entered in the wrong one.

Both paint methods draw each entry field as a bare box with FillUserEntryField, at x 611 and y 162 and again at x 611 and y 219, both 81 by 18. Nothing near a box says which rate it belongs to. That appears only in the wrapped sentence to its left, as in the French texts "au taux de 15 %" and "au taux de 20 %", which differ by a single number. Someone scanning the right-hand column, or checking a completed page, has to read back across to tell the boxes apart.

There is free space for a short caption. The instruction rectangles start at x 31 and are 559 wide, so they end at 590, clear of the field column. The second block starts at y 199 and its field at 219, which leaves 20 units; the first pair has the same gap from 142 to 162. I give each caption that full gap at the field's x and width. The instruction rectangles are 38 high and seem meant for two lines of Font91, so one line should probably fit in 20. Changing the instruction wording or moving the fields would disturb a layout that already works, so I leave both alone.

I centre the captions so that they read as belonging to the box below, which means changing Alignment on the StringFormat the caller passed in. It has to return to Near straight afterwards: otherwise the 20% instruction that follows would be centred in its rectangle, and the caller would get back a different setting from today's. LineAlignment stays as it is. The method signatures also stay, since the page is registered by the name "ITC_p2" under "T2038" and its paint methods are probably looked up from there.

Today the area from x 611 to 692 and y 199 to 219 gets no drawing from these lines; afterwards it holds "At 20%" in English and "À 20 %" in French, with "At 15%" and "À 15 %" at y 142. The two languages must keep matching rectangles, so both get the same coordinates, and the header comment should mention the captions. A test with a recording IPrint should pin the caption texts and rectangles, check that the 20% instruction is still drawn with Near, and confirm that Alignment is Near on return.

@@ -2,8 +2,8 @@
  * Draws the fixed recapture section for investment tax credits on research expenditures:
  * ITC_p2_Paint in English, ITC_p2_PaintFr in French. Each method sets the caller's StringFormat to
  * left-aligned, vertically centred text. It then draws a navy heading and two instruction blocks,
- * each paired with an entry field at x 611. Both methods use identical rectangles, so a layout
- * change in one must be repeated in the other.
+ * each paired with an entry field at x 611 and a centred caption above that field giving its rate.
+ * Both methods use identical rectangles, so a layout change in one must be repeated in the other.
  */
 using System.Drawing;
 
@@ -26,6 +26,13 @@
             // The field spans y 162 to 180, so its bottom lines up with the text block above (142
             // + 38 = 180). The second field likewise ends at 219 + 18 = 237.
             g.FillUserEntryField(611, 162, 81, 18, true);
+            // Each caption fills the space from the top of its text block down to its field (142 +
+            // 20 = 162, 199 + 20 = 219). Only the captions are centred; the alignment goes back to
+            // Near for the text below and for the caller.
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString("At 15%", TaxFonts.Font91, System.Drawing.Brushes.Black, new RectangleF(611, 142, 81, 20), sf, false);
+            g.DrawString("At 20%", TaxFonts.Font91, System.Drawing.Brushes.Black, new RectangleF(611, 199, 81, 20), sf, false);
+            sf.Alignment = StringAlignment.Near;
             g.DrawString("Amount of expenditure on which ITC is recaptured at 20%. \nDo not enter more than the amount of the original expenditure", TaxFonts.Font91, System.Drawing.Brushes.Black, new RectangleF(31, 199, 559, 38), sf, false);
             g.FillUserEntryField(611, 219, 81, 18, true);
         }
@@ -38,6 +45,11 @@
             g.DrawString("Récupération - CII sur les dépenses de RS&DE", TaxFonts.Font90, System.Drawing.Brushes.Navy, new RectangleF(31, 107, 559, 18), sf, false);
             g.DrawString("Montant de la dépense sur lequel le CII est récupéré au taux de 15 %.  N'inscrivez pas un montant supérieur au montant initial de la dépense. ", TaxFonts.Font91, System.Drawing.Brushes.Black, new RectangleF(31, 142, 559, 38), sf, false);
             g.FillUserEntryField(611, 162, 81, 18, true);
+            // Rate captions above the fields, centred as in the English version.
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString("À 15 %", TaxFonts.Font91, System.Drawing.Brushes.Black, new RectangleF(611, 142, 81, 20), sf, false);
+            g.DrawString("À 20 %", TaxFonts.Font91, System.Drawing.Brushes.Black, new RectangleF(611, 199, 81, 20), sf, false);
+            sf.Alignment = StringAlignment.Near;
             g.DrawString("Montant de la dépense sur lequel le CII est récupéré au taux de 20 %.  N'inscrivez pas un montant supérieur au montant initial de la dépense. ", TaxFonts.Font91, System.Drawing.Brushes.Black, new RectangleF(31, 199, 559, 38), sf, false);
             g.FillUserEntryField(611, 219, 81, 18, true);
         }
